The menu buttons that open outside programs and the training page handle failed starts unevenly. A blocked or missing program brings up only general wording, declining the Windows permission prompt is quiet for one button but an error for another, and a failed training page is not handled at all. The remote tool's installer is also started in the folder of the tool that isn't there yet. When Windows gives a recognisable cause, users should be told it. A declined prompt should stay silent everywhere, every other failure should still be reported, and the installer should run from its own folder.

Four things are started from this window: the remote tool, its installer, the support tool at fullExeFilePath, and the training page. Each one builds its own process start, and they are not all treated the same when the start fails. The two remote tool starts share a try block with a special case for one error code. The support tool has only a catch for any exception, and the training page has nothing. The differences look accidental, because all four go through the shell and can fail in the same ways.

The special case is the clause on NativeErrorCode 1223 in the remote control handler. That is the Windows code for an operation the user cancelled, and it is what arrives when someone answers No to the elevation prompt. The clause is empty, so a deliberate No stays quiet, which is right. The support tool has no such clause: the same answer there lands in its catch for any exception and is logged as a failed start. A refusal is not a failure, and the two buttons should agree.

The wording is the second gap. When the remote tool can't start, the handler says there was a problem and asks the user to try again. If an access rule or an antivirus program blocks the file, trying again brings the same result every time. Windows has already said which case it is, in the native error code of the Win32Exception, but the sentence doesn't use it. The support tool has a similar problem: its existence isn't checked first, so a missing file goes the same way as any other failure.

The training page is the weakest of the four. trainingvids_Click calls Process.Start directly, and its own comment says that no exception handling surrounds the call. On a machine where nothing is set up to open web addresses, the exception leaves the click handler. What happens next depends on whether the application has a global handler, which would have to be checked, but an uncaught exception in a WPF click probably ends the application. That is a heavy price for a help link.

The installer has a quieter fault. It is started only after the check on remoteExePath has failed, yet its WorkingDirectory is remoteAppPath, the folder the tool would live in. On a machine that has never had the tool, that folder probably doesn't exist. How the shell treats a missing working directory may vary with how the program is started; at best it is ignored and at worst the start is refused. The installer's own folder is a sounder choice, since File.Exists has just confirmed the file there.

I want one place that starts things and knows these causes. LaunchThroughShell takes a ProcessStartInfo, starts it, swallows code 1223, and for a code it recognises logs the file name and the code and shows a message naming the cause. Anything it doesn't recognise passes straight through to the handler. The existing catch blocks therefore keep their role and their wording for the unexplained cases, and they still cover the path building that happens before the start.

The obvious alternative is to copy the 1223 clause into the other handlers and add a switch to each catch. That repeats the same knowledge in three places, and the handlers already differ from one another. Another option is a wrapper that takes the whole handler body as a delegate, but it would also have to carry each handler's separate log template and message. Handling only the start itself is narrower and leaves the handlers readable.

The programs get a small second method, LaunchProgram, which sets the working directory to the folder of the file it is given. For the remote tool and the support tool that is the same folder as today, because both paths are built by joining the folder and the file name. Only the installer actually changes. The training page needs no working directory, so it passes its own ProcessStartInfo to LaunchThroughShell and its address stays exactly as it is.

For the causes I choose codes a user or administrator can act on: 2 and 3 for a missing file or path, 5 for access denied, 225 for a file blocked as a virus or unwanted software, 1155 for nothing registered to open the target, and 1260 for a block by policy. ExplainLaunchFailure returns a sentence for each and null for everything else. Null is what makes the exception filter decline, so an unknown code never gets a guessed explanation. The wording speaks of "it" rather than of a program, because a broken browser registration can probably produce a missing-file code for the training page too.

Take the remote tool with a start that Windows refuses with code 5. Under the present lines the 1223 clause doesn't match, the general catch runs, and the user reads "There was a problem starting the remote control session. Please try again." Under the new lines the filter gets a sentence for 5, and the user reads "Unable to open the remote control tool. Access was denied. Please check that your Windows account is allowed to run it." The caption stays "Remote Control Error", and the exception still goes to the message box.

Now take the training page with code 1155. At present the exception leaves trainingvids_Click. Afterwards the user sees "Unable to open the training page. No program is set up in Windows to open it. Please choose a default program for it in Windows Settings." With a code outside the table, such as 1117, the shared method lets the exception through, and the new catch in the handler logs it and shows a general message asking the user to try again. Nothing thrown by the start escapes the click any more.

There is one change in the log to be aware of. When the support tool fails for a recognised cause, the entry is now the shared one, with the file name and the Windows code, instead of the handler's entry with the 64-bit flag. Little is lost, since exeFileName carries the _x64 suffix on a 64-bit system and so the logged path shows which build was wanted. Unrecognised failures still reach the old entry. A declined prompt leaves no entry at all, as with the remote tool now.

The 1223 clause in the remote control handler becomes redundant once both of its starts go through the shared method, so I remove it rather than leave two places deciding what a cancelled prompt means. A few comments need to follow: the one on the support tool that says the catch below reports a missing file, and the one on the training page about missing exception handling. The file's opening comment should also say where recognised causes are handled and where the rest go.

A test should pin down ExplainLaunchFailure first, with a sentence for each of the six codes and null for 0 and for 1223, because the filters depend on that null. Beyond that, a manual check is the realistic route, since the starts go through the real shell: rename the support tool's file and expect the missing-file sentence, decline an elevation prompt on each program and expect silence, and run the installer on a machine without the remote tool's folder. The constructors aren't affected, so LoginViewModel can go on opening MainMenu through the window service as it does now.

@@ -5,6 +5,9 @@
  * then the view model's DLL is closed, then the base close runs, and last a blocking wait clears
  * program locks and logs the user out. The view model field is shared by every step of the close,
  * and when it is null the close path does no cleanup at all.
+ * Everything the buttons start outside the application goes through LaunchThroughShell. It stays
+ * silent when the user declines the elevation prompt and names the cause of a failed start when
+ * Windows reports one it knows; any other failure is left to the handler of the button.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,27 @@
         /// </summary>
         private readonly ILogger<MainMenu> _logger;
 
+        // Windows error codes that a failed start can carry in Win32Exception.NativeErrorCode.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        /// <summary>
+        /// The file was blocked as a virus or as potentially unwanted software.
+        /// </summary>
+        private const int ErrorVirusInfected = 225;
+        /// <summary>
+        /// Nothing is registered to open the file or address.
+        /// </summary>
+        private const int ErrorNoAssociation = 1155;
+        /// <summary>
+        /// The user declined the elevation prompt.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        /// <summary>
+        /// A policy set on the computer forbids the program.
+        /// </summary>
+        private const int ErrorBlockedByPolicy = 1260;
+
         public MainMenu(MainViewModel vm, ILogger<MainMenu> logger) : base( vm ) {
             _logger = logger;
             // DataContext is assigned before InitializeComponent, so bindings created by the
@@ -114,6 +138,58 @@
 			
         }
 
+        /// <summary>
+        /// Starts a program file with the folder it is in as the working directory, which is there
+        /// whenever the file itself is.
+        /// </summary>
+        private void LaunchProgram( string exePath, string description, string caption ) {
+            var startInfo = new ProcessStartInfo( exePath ) {
+                WorkingDirectory = Path.GetDirectoryName( exePath ),
+                UseShellExecute = true
+            };
+            LaunchThroughShell( startInfo, description, caption );
+        }
+
+        /// <summary>
+        /// Starts a program or address with no wait, so the click returns as soon as it has
+        /// started. A failure with a known cause is logged and explained here. Any other exception
+        /// is passed on, so callers keep a catch of their own.
+        /// </summary>
+        private void LaunchThroughShell( ProcessStartInfo startInfo, string description, string caption ) {
+            try {
+                Process.Start( startInfo );
+            }
+            catch ( Win32Exception ex ) when ( ex.NativeErrorCode == ErrorCancelled ) {
+                // The user said No on purpose, so there is nothing to report.
+            }
+            catch ( Win32Exception ex ) when ( ExplainLaunchFailure( ex.NativeErrorCode ) != null ) {
+                _logger?.LogError( ex, "Failed to start {fileName}. Windows error code: {code}", startInfo.FileName, ex.NativeErrorCode );
+                WpfMessageBox.Show( this, "Unable to open " + description + ". " + ExplainLaunchFailure( ex.NativeErrorCode ), caption, MessageBoxButton.OK, MessageBoxImage.Error, exception: ex );
+            }
+        }
+
+        /// <summary>
+        /// Gives the cause of a failed start in words the user can act on, or null when the code
+        /// is not one of the known causes.
+        /// </summary>
+        private static string ExplainLaunchFailure( int errorCode ) {
+            switch ( errorCode ) {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return "Windows could not find a file that is needed for it. Please contact support.";
+                case ErrorAccessDenied:
+                    return "Access was denied. Please check that your Windows account is allowed to run it.";
+                case ErrorVirusInfected:
+                    return "It was blocked by the antivirus software on this computer. Please contact your administrator.";
+                case ErrorNoAssociation:
+                    return "No program is set up in Windows to open it. Please choose a default program for it in Windows Settings.";
+                case ErrorBlockedByPolicy:
+                    return "It is blocked by a policy on this computer. Please contact your administrator.";
+                default:
+                    return null;
+            }
+        }
+
         private void remotecontrolBtn_Click( object sender, RoutedEventArgs e ) {
             try {
                 // With no base directory neither the remote tool nor its installer path can be
@@ -134,16 +210,7 @@
                 string remoteExePath = Path.Combine( remoteAppPath, "DravelorRemote.exe" );
 
                 if ( File.Exists( remoteExePath ) ) {
-                    var process = new Process {
-                        StartInfo = {
-                            FileName = remoteExePath,
-                            WorkingDirectory = remoteAppPath,
-                            UseShellExecute = true
-                        }
-                    };
-                    // Launched through the shell with no wait, so the click returns as soon as the
-                    // process starts.
-                    process.Start();
+                    LaunchProgram( remoteExePath, "the remote control tool", "Remote Control Error" );
                 }
                 else if ( WpfMessageBox.Show( "Dravelor Remote not found. Would you like to install the Dravelor Remote?", "Install Dravelor Remote?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No ) == MessageBoxResult.Yes ) {
                     //check if exe exists:
@@ -151,14 +218,9 @@
                     // The installer is looked for in the common app data folder, not beside the
                     // application.
                     if ( File.Exists( installerExePath ) ) {
-                        var process = new Process {
-                            StartInfo = {
-                                FileName = installerExePath,
-                                WorkingDirectory = remoteAppPath,
-                                UseShellExecute = true
-                            }
-                        };
-                        process.Start();
+                        // It runs from its own folder, because the folder of the tool it installs
+                        // may not exist yet.
+                        LaunchProgram( installerExePath, "the remote control installer", "Remote Control Error" );
                     }
                     else {
                         WpfMessageBox.Show(this, "Unable to start Dravelor Remote, Dravelor Remote Installer not present.", caption: "Dravelor Remote Installer Not Present", icon: MessageBoxImage.Warning );
@@ -170,8 +232,6 @@
                     WpfMessageBox.Show(this, "Unable to start Dravelor Remote, Dravelor Remote not installed.", caption: "Dravelor Remote not installed", icon: MessageBoxImage.Warning);
                 }
             }
-            catch ( Win32Exception ex ) when ( ex.NativeErrorCode == 1223 ) {
-            }
             catch ( Exception ex ) {
                 _logger?.LogError(ex, "There was a problem starting the remote control session.");
                 WpfMessageBox.Show( this, "There was a problem starting the remote control session. Please try again.", "Remote Control Error", MessageBoxButton.OK, MessageBoxImage.Error, exception: ex );
@@ -190,14 +250,10 @@
                 string exeFileName = "TeamViewerQS" + ( Environment.Is64BitOperatingSystem ? "_x64" : "" ) + ".exe";
                 string fullExeFilePath = Path.Combine( baseAppDirPath, exeFileName );
 
-                var startInfo = new ProcessStartInfo( fullExeFilePath ) {
-                    WorkingDirectory = baseAppDirPath,
-                    UseShellExecute = true
-                };
-                // The file's existence is not checked first. If it is missing, Process.Start
-                // throws, and the catch below logs the error with the OS bitness and tells the
-                // user.
-                Process.Start( startInfo );
+                // The file's existence is not checked first. If it is missing, LaunchThroughShell
+                // logs that and tells the user. The catch below handles the failures it cannot
+                // explain, and logs them with the OS bitness.
+                LaunchProgram( fullExeFilePath, "the remote support tool", "Remote Control Error" );
             }
             catch ( Exception ex ) {
                 _logger?.LogError( ex, "Failed to start TeamViewer QuickSupport. 64 bit: {is64}", Environment.Is64BitOperatingSystem );
@@ -206,12 +262,19 @@
         }
         private void trainingvids_Click( object sender, RoutedEventArgs e ) {
             // UseShellExecute hands the address to the shell, which opens it in the default
-            // browser. No exception handling surrounds this call.
-            Process.Start(new ProcessStartInfo
+            // browser.
+            var startInfo = new ProcessStartInfo
             {
                 FileName = "https://www.fund-ledger-training.example/Training",
                 UseShellExecute = true
-            });
+            };
+            try {
+                LaunchThroughShell( startInfo, "the training page", "Training Error" );
+            }
+            catch ( Exception ex ) {
+                _logger?.LogError( ex, "There was a problem opening the training page." );
+                WpfMessageBox.Show( this, "There was a problem opening the training page. Please try again.", "Training Error", MessageBoxButton.OK, MessageBoxImage.Error, exception: ex );
+            }
         }
     }
 }
